The AssemblyMetaData tests only check one or two properties for each kind of image. Nothing shows that an AnyCpu build does not also claim 32-bit or x64. Nothing shows that x86 and x64 builds are still read as managed, IL-only assemblies. SetClrFlags is only ever used to add X86REQUIRED. Its other uses are untested: clearing that flag to turn an x86 build back into AnyCpu, and writing the same flags a second time. There is also no check that the rewrite keeps the file's size and the rest of the header intact. The tests should pin all of this down.

The first test compiles three executables with TestInstall.Compile and reads each one with AssemblyMetaData.ReadFile. For the AnyCpu build it asserts Managed, ILOnly, a PE32 header and the AnyCpu platform. For the x86 build it asserts only X86Required and the x86 platform. For the x64 build it asserts only the PE32+ header, the x64 machine type and the x64 platform. Each image is therefore checked on the properties that make it different, but not on the ones it shares with the others.

That leaves real ways to fail that would go unnoticed. If the reader misread the CLR header of a PE32+ image, or stopped setting Managed for x64, the x64 assertions would still pass, provided Platform was derived from the machine type alone. In the same way, if the AnyCpu image reported X86Required as true while Platform was still computed as AnyCpu, nothing would object.

So I am making each block of the first test say the full thing. The AnyCpu image must report X86Required false, and its machine type must not be x64. I use NotEqual against MachineType.x64 because x64 is the only member of MachineType the tests already name, and that is enough to show the header is not a 64-bit one. The x86 image must be Managed, ILOnly and PE32. It differs from AnyCpu only in the flag, not in the header. The x64 image must be Managed and ILOnly, and must not carry X86Required.

SetClrFlagsWritesTheFlagsAndKeepsTheOthers covers one direction only: ORing X86REQUIRED into the existing flags. The comment at the top of the file says SetClrFlags changes the flags field in place. The test never looks at anything outside the CLR header fields, though. A version that appended data, or that rewrote the optional header while seeking to the flags, would still pass. I am recording the file length from FileInfo before the write and asserting it is the same afterwards. I am also asserting that PEHeaderVer and Machine come back unchanged, next to the existing ClrMajorVersion check. That matches the test's name, which promises that "the others" are kept.

The missing direction gets its own test. I compile x86.exe with the "x86" argument and confirm that it reads as x86 first, so a later AnyCpu result cannot come from a build that never had the flag. Then I call SetClrFlags with the read flags ANDed with the complement of ClrFlags.X86REQUIRED. After the call, Flags must equal the old value with that one bit cleared, X86Required must be false, ILOnly must still hold, and Platform must be AnyCpu. This is the reverse of the existing case, and it is the operation a tool that switches an executable back to AnyCpu would use. If SetClrFlags only ever ORed bits in instead of writing the whole field, this test is the one that would catch it.

Here is what one input gives. For the x86 build today, ReadFile gives X86Required true and Platform x86, and no test ever changes that file. Under the new test, the same file after clearing gives X86Required false, Platform AnyCpu, and Flags equal to before.Flags & ~(uint)X86REQUIRED. For the AnyCpu build in the existing SetClrFlags test, the new checks also require new FileInfo(exe).Length to equal the length read before the write.

The same test also writes after.Flags back a second time and checks that ReadFile returns exactly those flags again. Writing a value equal to what is already there should change nothing. That guards against any read-modify-write in SetClrFlags that would toggle bits instead of storing them.

There are some edge cases in the expressions. The existing test casts before.Flags to ClrFlags and ORs the enum member. I mirror that with & and ~ on the enum, which C# allows for enum types. On the assertion side I write ~(uint)X86REQUIRED, the same way the existing test writes (uint)X86REQUIRED, so the comparison is done on the raw uint that Flags holds. That AnyCpu is the result for a cleared x86 build rests on the first test: an IL-only PE32 image without the flag reads as AnyCpu. The x86 and AnyCpu builds probably differ only in that bit.

I am leaving ReadFileGivesNullForSmallAndNonExecutableFiles alone. Its two cases already pin the null result, and I cannot be sure what a header with a bogus offset would give without reading the implementation. The file's top comment gets a sentence for the new coverage: clearing the flag, writing the same value again, and keeping the file size.

@@ -2,7 +2,8 @@
  * Tests AssemblyMetaData against executables that TestInstall.Compile builds inside a TestInstall
  * folder, which is disposed at the end of each test. The tests cover the platform derived from the
  * PE and CLR headers, a null result for files that are not executables, and SetClrFlags changing
- * the flags field in place.
+ * the flags field in place. SetClrFlags is also checked for clearing X86REQUIRED again, for
+ * writing the same value twice and for keeping the file size and the rest of the header.
  */
 using System.IO;
 using Talrelor.Deployment.ConfigureICSx64;
@@ -24,16 +25,25 @@
                 Assert.True(anyCpu.ILOnly);
                 Assert.Equal(AssemblyMetaData.PEHeaderVersion.PE32, anyCpu.PEHeaderVer);
                 Assert.Equal(AssemblyMetaData.TargetPlatform.AnyCpu, anyCpu.Platform);
+                // Nothing in that header asks for 32 bits or for a 64-bit machine.
+                Assert.False(anyCpu.X86Required);
+                Assert.NotEqual(AssemblyMetaData.MachineType.x64, anyCpu.Machine);
 
                 // The x86 platform argument sets the 32-bit-required flag, and Platform then
                 // reports x86.
                 var x86 = AssemblyMetaData.ReadFile(TestInstall.Compile(Path.Combine(install.Root, "x86.exe"), "x86"));
+                Assert.True(x86.Managed);
+                Assert.True(x86.ILOnly);
                 Assert.True(x86.X86Required);
+                Assert.Equal(AssemblyMetaData.PEHeaderVersion.PE32, x86.PEHeaderVer);
                 Assert.Equal(AssemblyMetaData.TargetPlatform.x86, x86.Platform);
 
                 // An x64 build differs in the header itself: it has a PE32+ optional header and
                 // the x64 machine type.
                 var x64 = AssemblyMetaData.ReadFile(TestInstall.Compile(Path.Combine(install.Root, "x64.exe"), "x64"));
+                Assert.True(x64.Managed);
+                Assert.True(x64.ILOnly);
+                Assert.False(x64.X86Required);
                 Assert.Equal(AssemblyMetaData.PEHeaderVersion.PE32Plus, x64.PEHeaderVer);
                 Assert.Equal(AssemblyMetaData.MachineType.x64, x64.Machine);
                 Assert.Equal(AssemblyMetaData.TargetPlatform.x64, x64.Platform);
@@ -64,6 +74,7 @@
             {
                 string exe = TestInstall.Compile(Path.Combine(install.Root, "any.exe"));
                 var before = AssemblyMetaData.ReadFile(exe);
+                long length = new FileInfo(exe).Length;
 
                 // Adding X86REQUIRED to the existing flags must turn Platform into x86, while
                 // IL-only and the CLR major version stay as they were.
@@ -74,6 +85,37 @@
                 Assert.True(after.ILOnly);
                 Assert.Equal(AssemblyMetaData.TargetPlatform.x86, after.Platform);
                 Assert.Equal(before.ClrMajorVersion, after.ClrMajorVersion);
+
+                // The flags are written in place: the file keeps its size and the PE header
+                // reads as before.
+                Assert.Equal(length, new FileInfo(exe).Length);
+                Assert.Equal(before.PEHeaderVer, after.PEHeaderVer);
+                Assert.Equal(before.Machine, after.Machine);
+            }
+        }
+
+        [Fact]
+        public void SetClrFlagsCanClearX86RequiredAgain()
+        {
+            using (var install = new TestInstall(false, false))
+            {
+                // Clearing X86REQUIRED on an x86 build gives back an AnyCpu image, the reverse
+                // of the case above.
+                string exe = TestInstall.Compile(Path.Combine(install.Root, "x86.exe"), "x86");
+                var before = AssemblyMetaData.ReadFile(exe);
+                Assert.Equal(AssemblyMetaData.TargetPlatform.x86, before.Platform);
+
+                AssemblyMetaData.SetClrFlags(exe, (AssemblyMetaData.ClrFlags)before.Flags & ~AssemblyMetaData.ClrFlags.X86REQUIRED);
+
+                var after = AssemblyMetaData.ReadFile(exe);
+                Assert.Equal(before.Flags & ~(uint)AssemblyMetaData.ClrFlags.X86REQUIRED, after.Flags);
+                Assert.False(after.X86Required);
+                Assert.True(after.ILOnly);
+                Assert.Equal(AssemblyMetaData.TargetPlatform.AnyCpu, after.Platform);
+
+                // Writing the same flags a second time leaves them as they are.
+                AssemblyMetaData.SetClrFlags(exe, (AssemblyMetaData.ClrFlags)after.Flags);
+                Assert.Equal(after.Flags, AssemblyMetaData.ReadFile(exe).Flags);
             }
         }
     }
